The word-search generator tests check a single grid, from seed 7 at level 2. Nothing shows that other seeds, or level 1, also give grids where every placed word appears exactly once, with no stray copies and in list order. The comment says a fixed seed always gives the same grid, but no test checks that. The shared word list is also never checked against how it parses and cleans. A generator bug that only shows up with other random layouts could go unnoticed. Broaden the coverage so these properties hold across several seeds and both levels.

Today `GenerateEveryWordOnce` builds one puzzle with `Generate(Words, 0, 2, new Random(7))`. It checks the exact placed words, that `Extra` returns null, that each placed word is found once by `Find`, and that the two notes appear. That makes one random layout the only proof that the generator's guarantees hold. The generator is random by nature. A fault in one placement direction, or in filling the empty cells so that a word is spelled again by accident, would only appear for certain seeds. The print test uses level 1 with seeds 0 to 2 but never checks the grids it prints. So level 1 has no correctness check at all.

The comment "A fixed seed makes the grid the same on every run" is a claim the whole fixed-seed approach rests on, and no test asserts it. If the generator ever drew from a shared or time-based random source, the seed-7 test could start failing only now and then, and nothing would point at the cause.

I want a parameterised test over level and seed, built the same way as the existing call. The size argument stays 0, as in both existing callers, and only the levels already used in the file appear, 1 and 2. I don't know what other level values mean, so I won't invent any. For each case the test checks properties that follow from the current test's own claims, not exact word lists. The grid is non-null, at least one word is placed, `Extra` is null, and each placed word has a single hit from `Find`. I avoid asserting that all six words are placed for every seed. The existing test shows that only for seed 7, and a crowded auto-sized grid might legitimately drop one with a note.

What I can assert for every seed is the parts that do not depend on layout. Both notes about "א" and the pointed duplicate come from the list itself, so they must appear whatever the seed. The one-letter word and the pointed copy must never be placed. Placed words must be distinct and must keep list order. For the order check I map each placed word to its index in the cleaned list and require the indices to be ascending with no -1. Cleaning "סְבִיבוֹן" gives "סביבון", and `IndexOf` returns the first match, index 0. So the duplicate does not disturb the ordering check. Take seed 7 at level 2. The existing assertion says the placed words are סביבון, סופגנייה, לביבה, חנוכייה, פךשמן and מכבים. These map to indices 0, 1, 2, 3, 4 and 5, already in order, so the new check agrees with the old one. A seed that dropped לביבה would give 0, 1, 3, 4, 5, which is still ascending and still passes, as it should.

For determinism, a separate fact generates twice with `new Random(7)` and compares the grids, the placed words and the notes. xUnit's `Assert.Equal` compares collections element by element, so this works whether the grid is a two-dimensional char array or a list of rows. I keep it apart from the theory so that a failure clearly says "not reproducible" rather than "bad grid". The inline comment in `GenerateEveryWordOnce` then points to it instead of stating the claim unchecked.

The shared `Words` list deserves a direct check too. The header says it mixes separators, a two-word entry, a one-letter word and a pointed copy, and the generation and print tests rely on that. In `CleanAndParse` I assert that `Words` parses to the eight entries in order, with "פך שמן" keeping its space and "סְבִיבוֹן" keeping its points. The existing duplicate note quotes the pointed form, so the points must survive parsing. I also check that cleaning "פך שמן" gives "פךשמן", which matches the placed word in the generation test. And I check that cleaning the first and last entries gives the same text, which is exactly why the generator treats the pointed copy as a duplicate.

I won't add assertions about the print output for solutions or page layouts beyond what the comments already state. The meaning of the two booleans in `Html` is not spelled out in these lines, and guessing would risk encoding wrong behaviour. Nothing existing is loosened. The old exact-list test for seed 7 stays as it is, and the new cases only add checks.

Finally, the header comment grows a sentence saying that generation is checked across several seeds and levels, so a reader knows the fixed seed is not the only layout under test.

@@ -2,7 +2,8 @@
  * Covers word-search generation, word parsing and cleaning, saved word lists, printing, and the
  * online window's embedded resources. Words mixes a comma and a semicolon, a two-word entry, a
  * one-letter word and a pointed copy of the first word. One list therefore exercises parsing,
- * cleaning and the generator's notes.
+ * cleaning and the generator's notes. Generation is checked over several seeds and both levels,
+ * and a fixed seed is checked to give the same grid twice.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     [Fact]
     public void GenerateEveryWordOnce()
     {
-        // A fixed seed makes the grid the same on every run.
+        // A fixed seed makes the grid the same on every run (SameSeedSameGrid checks this).
         var r = WordSearchEngine.Generate(Words, 0, 2, new Random(7));
         Assert.NotNull(r.Grid);
         // Placed words are cleaned, so the space in the two-word entry is gone, and they keep list
@@ -27,6 +28,43 @@
         Assert.All(r.Placed, p => Assert.Single(WordSearchEngine.Find(r.Grid, p.Word)));
         Assert.Contains("\"א\" קצרה מדי ולא נכנסה.", r.Notes);
         Assert.Contains("\"סְבִיבוֹן\" כתובה פעמיים ברשימה, נכנסה פעם אחת.", r.Notes);
+    }
+
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(1, 3)]
+    [InlineData(1, 9)]
+    [InlineData(2, 0)]
+    [InlineData(2, 7)]
+    [InlineData(2, 11)]
+    public void EverySeedGivesValidGrid(int level, int seed)
+    {
+        var r = WordSearchEngine.Generate(Words, 0, level, new Random(seed));
+        Assert.NotNull(r.Grid);
+        Assert.NotEmpty(r.Placed);
+        Assert.Null(WordSearchEngine.Extra(r.Grid, r.Placed));
+        Assert.All(r.Placed, p => Assert.Single(WordSearchEngine.Find(r.Grid, p.Word)));
+        // Whatever the layout, placed words are distinct and keep the order of the list.
+        var words = r.Placed.Select(p => p.Word).ToList();
+        Assert.Equal(words.Count, words.Distinct().Count());
+        var cleaned = Words.Select(WordSearchEngine.Clean).ToList();
+        var order = words.Select(w => cleaned.IndexOf(w)).ToList();
+        Assert.DoesNotContain(-1, order);
+        Assert.Equal(order.OrderBy(i => i), order);
+        // The notes come from the list itself, so they don't depend on the seed.
+        Assert.DoesNotContain("א", words);
+        Assert.Contains("\"א\" קצרה מדי ולא נכנסה.", r.Notes);
+        Assert.Contains("\"סְבִיבוֹן\" כתובה פעמיים ברשימה, נכנסה פעם אחת.", r.Notes);
+    }
+
+    [Fact]
+    public void SameSeedSameGrid()
+    {
+        var a = WordSearchEngine.Generate(Words, 0, 2, new Random(7));
+        var b = WordSearchEngine.Generate(Words, 0, 2, new Random(7));
+        Assert.Equal(a.Grid, b.Grid);
+        Assert.Equal(a.Placed.Select(p => p.Word), b.Placed.Select(p => p.Word));
+        Assert.Equal(a.Notes, b.Notes);
     }
 
     [Fact]
@@ -65,6 +103,11 @@
         // Commas, semicolons and line breaks split the words. Surrounding spaces and empty lines
         // are dropped, while inner spaces stay.
         Assert.Equal(new[] { "א", "בית המקדש", "ג", "ד" }, WordSearchEngine.ParseWords("א,  בית המקדש ;ג\r\n\r\nד"));
+        // The shared list gives its eight entries as written, points and inner space included.
+        Assert.Equal(new[] { "סביבון", "סופגנייה", "לביבה", "חנוכייה", "פך שמן", "מכבים", "א", "סְבִיבוֹן" }, Words);
+        // Cleaning gives the grid words, which is why the pointed copy counts as a duplicate.
+        Assert.Equal("פךשמן", WordSearchEngine.Clean("פך שמן"));
+        Assert.Equal(WordSearchEngine.Clean(Words[0]), WordSearchEngine.Clean(Words[7]));
     }
 
     [Fact]
